The week list in the plan screen comes out in the wrong order once there are ten or more weeks. The data is read from Excel as text, so both grids sort the week column as text and show week 10 right after week 1, before week 2. Class, section and subject values that contain numbers go wrong the same way. The four filter combos copy the order of the grid, so their lists are just as jumbled. Numbers inside these values should be ordered by their value, in the grids and in the combo lists, with "الكل" kept first.

ReadExcelFile builds every column with `dataTable.Columns.Add(columnName)`. Its own comment says a column added by name alone gets the default DataColumn type, string. The grids are probably bound to that table, so every week, class, section and subject value reaches gridView1 and gridView2 as text. Both PopulateComboBoxWithColumnValues and comboBox_SelectedIndexChanged then set SortOrder to Ascending on "الأسبوع", "الصف", "الفصل" and "المادة" in each view. With the built-in sort mode that is a plain string comparison.

The result is the familiar text-sort mistake. Weeks "1", "2" and "10" sort as 1, 10, 2. A plan with twelve weeks reads 1, 10, 11, 12, 2, 3 and so on. For a weekly plan the week column is the main axis, so this is what the user sees first. Any class or section value that carries a number, such as a class label followed by 10 next to one followed by 9, shows the same error.

The combos inherit the problem. PopulateComboBoxWithColumnValues clears the filters and walks the rows from handle 0 to RowCount. It collects distinct values in the order they first appear, and the existing comment states plainly that the list is not sorted. The grid is already sorted by week as text, so the week combo lists "الكل", 1, 10, 11, 12, 2, and so on. The class, section and subject combos follow row order inside that week-first sort, which is close to arbitrary.

One way to fix it is to give the DataTable typed columns when reading. I do not want that. The filter strings in comboBox_SelectedIndexChanged compare each column against a quoted literal such as `[الأسبوع] = '3'`, which assumes text columns. The combos also compare and display string forms. On top of that, the class and subject columns are not purely numeric, so a typed column does not help there. Changing the column types would ripple into the import path and the filter, and it would still leave mixed values like "الصف 10" ordered wrongly.

The grid offers a better place to hook in. A column whose SortMode is `ColumnSortMode.Custom` asks the view through CustomColumnSort for each comparison. I switch the four sort columns to custom mode, subscribe both views to one handler in the constructor, and compare the two values there with a natural comparison. In that comparison, runs of digits are compared by value and the text between them by the current culture. The stored data stays text, the filter strings stay exactly as they are, and the same comparison orders the combo lists. That way the grids and the combos cannot disagree.

The sort setup currently appears twice. It is eight identical SortOrder assignments in each method, and each now needs a SortMode assignment before it. Rather than grow both copies to sixteen lines, I move the setup into one ApplyDefaultSort method. It loops over gridView1 and gridView2 and, inside each, over a static array of the four field names in priority order. Each view still gets week, class, section and subject as sort indices in that order, as both blocks do now. A missing column still yields null from the indexer and still throws on assignment, which the old comment warned about, so I carry that warning into the new summary. The same array is what the CustomColumnSort handler checks before it acts, so only those four columns are affected.

The handler reads e.Value1 and e.Value2 through Convert.ToString. That turns DBNull, which ReadExcelFile stores for empty cells, into an empty string. An empty value sorts before everything else in ascending order. That matches what a text sort did with an empty cell, so blank rows stay at the top as before.

In the combo method, I sort the collected list after the loop, starting at index 1 so "الكل" stays at index 0. The SelectedIndex = 0 line relies on that position. The loop comment that says the list keeps the order of first appearance becomes false, so I rewrite it to say the order values are met no longer matters. Distinct matching still uses exact strings, so "03" and "3" remain two entries.

The comparison itself takes the most care. I walk both strings in parallel. When both sides sit on a digit, I take the whole digit run on each side, skip leading zeros while keeping at least one digit, and compare the run lengths, where the longer run is the larger number. Only for equal lengths do I compare digit by digit through char.GetNumericValue. That has no overflow limit, unlike parsing to int, and it reads Arabic-Indic digits by value as well, since char.IsDigit accepts them. When at least one side sits on a non-digit, I take the non-digit run on each side and compare the runs with the current culture. If only one side starts with a digit, its text run is empty, so the number sorts before the text. Each branch advances at least one index, so the loop ends. Once one string runs out, the shorter remainder comes first. If everything still ties, as with "03" against "3", I fall back to ordinal comparison, so the sort never gets a zero for two different strings and the combo order is deterministic.

Take weeks "1", "2" and "10" as an example. Today the grid shows 1, 10, 2 and the week combo lists الكل, 1, 10, 2. With the change, "10" against "2" compares digit runs of length 2 against 1, so "2" is smaller. The grid shows 1, 2, 10 and the combo lists الكل, 1, 2, 10. A second example: class values "الصف 9" and "الصف 10". The text runs "الصف " are equal, then the runs 9 and 10 differ in length, so "الصف 9" comes first. A text sort puts "الصف 10" first because '1' is less than '9'.

comboBox_SelectedIndexChanged keeps building and applying the same filter string to both views. Its eight SortOrder lines become one ApplyDefaultSort call, and the comment that promised the same four columns in the same order as the populate method still holds because both call the same method. The delete handler repopulates all four combos through PopulateComboBoxWithColumnValues, so it picks up the natural sort without changes. I also extend the ReadExcelFile comment about the string type to note that this type is why the grids need the custom comparison.

A test should pin down the combo order with weeks "1", "10" and "2" in the imported sheet: Items for the week combo should read الكل, 1, 2, 10. A second case should mix a number-bearing class label at 9 and at 10. It would also be worth checking that the first visible grid row after import is week 1 and the next distinct week is 2, not 10. Equal numbers written with leading zeros, like "03" and "3", should both appear and keep a stable relative order.

One more check: the CustomColumnSort event only fires for columns in custom mode. The membership check in the handler is a second guard so that any other column a user sorts by keeps the built-in behaviour. Filtering is untouched, because the filter criteria compare strings for equality, and that does not depend on sort mode.

@@ -213,12 +213,22 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem10;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem11;
         private HashSet<string> duplicateSubjects = new HashSet<string>();
+        // Field names of the four columns that both grids are always sorted by, in sort
+        // priority. Their values are compared by CompareNatural, so numbers inside them are
+        // ordered by value: week 2 comes before week 10.
+        private static readonly string[] NaturallySortedColumns = { "الأسبوع", "الصف", "الفصل", "المادة" };
         public Form1()
         {
             InitializeComponent();
             // The form always opens on navigationPage1, whichever page was selected in the
             // designer.
             navigationFrame1.SelectedPage = navigationPage1;
+
+            // The columns read from Excel hold text, so the built-in sort would put "10" before
+            // "2". Columns switched to custom sorting by ApplyDefaultSort are ordered by this
+            // handler instead.
+            gridView1.CustomColumnSort += GridView_CustomColumnSort;
+            gridView2.CustomColumnSort += GridView_CustomColumnSort;
 
         }
         /// <summary>
@@ -242,8 +252,8 @@
             // قراءة القيم من الجدول
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                // i is a row handle in the view's current order, so the list keeps the order in
-                // which values first appear in the grid. It is not sorted alphabetically.
+                // i is a row handle in the view's current order. The order in which values are
+                // met does not matter, because the list is sorted after the loop.
                 var value = gridView1.GetRowCellValue(i, columnName);
                 if (value != null)
                 {
@@ -256,6 +266,10 @@
                     }
                 }
             }
+            // "الكل" stays at index 0. The values after it are ordered by CompareNatural, so
+            // weeks read 1, 2, ..., 10 instead of 1, 10, 2, matching the grid order.
+            distinctValues.Sort(1, distinctValues.Count - 1, Comparer<string>.Create(CompareNatural));
+
             // تحديث ComboBox
             comboBox.Properties.Items.Clear();
             comboBox.Properties.Items.AddRange(distinctValues.ToArray());
@@ -264,16 +278,7 @@
             comboBox.SelectedIndex = 0; // تحديد "الكل" كخيار افتراضي
 
             // إعداد الترتيب التصاعدي للأعمدة المطلوبة
-            gridView1.Columns["الأسبوع"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView2.Columns["الأسبوع"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            // Columns are looked up by field name, so each of these four must exist in both grids.
-            // For a missing name the indexer yields null and setting SortOrder on it throws.
-            gridView1.Columns["الصف"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView2.Columns["الصف"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView1.Columns["الفصل"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView2.Columns["الفصل"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView1.Columns["المادة"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView2.Columns["المادة"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            ApplyDefaultSort();
         }
 
         /// <summary>
@@ -320,17 +325,105 @@
             gridView2.ActiveFilterString = string.Join(" AND ", filters);
 
             // إعداد الترتيب التصاعدي للأعمدة المطلوبة
-            gridView1.Columns["الأسبوع"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            // The sort is reapplied after each filter change, using the same four columns in the
-            // same order as PopulateComboBoxWithColumnValues.
-            gridView2.Columns["الأسبوع"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView1.Columns["الصف"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView2.Columns["الصف"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView1.Columns["الفصل"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView2.Columns["الفصل"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView1.Columns["المادة"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            gridView2.Columns["المادة"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-
+            // The sort is reapplied after each filter change, through the same method, and so
+            // with the same four columns in the same order as PopulateComboBoxWithColumnValues.
+            ApplyDefaultSort();
+
+        }
+
+        /// <summary>
+        /// Sorts both grids ascending by week, class, section and subject, in that priority. Each
+        /// of the four columns is switched to custom sorting, so GridView_CustomColumnSort orders
+        /// its values with CompareNatural instead of as plain text. Columns are looked up by field
+        /// name, so each of the four must exist in both grids. For a missing name the indexer
+        /// yields null and setting SortMode on it throws.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            foreach (var view in new[] { gridView1, gridView2 })
+            {
+                foreach (var fieldName in NaturallySortedColumns)
+                {
+                    var column = view.Columns[fieldName];
+                    column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows of the naturally sorted columns by CompareNatural. Empty cells (DBNull)
+        /// compare as an empty string and so come first in ascending order. Any other column keeps
+        /// the grid's built-in comparison.
+        /// </summary>
+        private void GridView_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (!NaturallySortedColumns.Contains(e.Column.FieldName))
+            {
+                return;
+            }
+            e.Result = CompareNatural(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two strings so that runs of digits are compared by their value and the text
+        /// between them by the current culture. "2" comes before "10", and "الصف 9" before
+        /// "الصف 10". Leading zeros do not count, and digits of any script are read through their
+        /// numeric value. Strings that still tie, such as "03" and "3", fall back to ordinal order
+        /// so that two different strings never compare as equal.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int startX = i, startY = j;
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+
+                    // Leading zeros are skipped, keeping at least one digit, so "03" and "3"
+                    // have the same value.
+                    while (startX < i - 1 && char.GetNumericValue(x[startX]) == 0) startX++;
+                    while (startY < j - 1 && char.GetNumericValue(y[startY]) == 0) startY++;
+
+                    // Without leading zeros, the longer run is the larger number.
+                    int lengthX = i - startX, lengthY = j - startY;
+                    if (lengthX != lengthY)
+                    {
+                        return lengthX.CompareTo(lengthY);
+                    }
+                    for (int k = 0; k < lengthX; k++)
+                    {
+                        int digitResult = char.GetNumericValue(x[startX + k]).CompareTo(char.GetNumericValue(y[startY + k]));
+                        if (digitResult != 0)
+                        {
+                            return digitResult;
+                        }
+                    }
+                }
+                else
+                {
+                    while (i < x.Length && !char.IsDigit(x[i])) i++;
+                    while (j < y.Length && !char.IsDigit(y[j])) j++;
+
+                    // When only one side starts with a digit its text run is empty, so the
+                    // number sorts before the text.
+                    int textResult = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY), StringComparison.CurrentCulture);
+                    if (textResult != 0)
+                    {
+                        return textResult;
+                    }
+                }
+            }
+
+            // Everything compared so far is equal, so the string with less left over comes first.
+            int remainderResult = (x.Length - i).CompareTo(y.Length - j);
+            return remainderResult != 0 ? remainderResult : string.CompareOrdinal(x, y);
         }
         /// <summary>
         /// Reads the first worksheet into a DataTable whose first used row supplies the column
@@ -392,6 +485,8 @@
 
                         columnNames.Add(columnName); // إضافة اسم العمود إلى الهاش
                         // Columns added by name alone get the default DataColumn type, string.
+                        // Because of that, the grids would sort these values as text; the four
+                        // columns set up by ApplyDefaultSort use CompareNatural instead.
                         dataTable.Columns.Add(columnName); // إضافة العمود إلى الجدول
                     }
 
